When a product is looked up by barcode with deleted products included, the result is simply the first match, so a deleted product can be returned although a current one carries the same barcode. Barcodes get reused, and a plugin that asks for the wider search should still receive the product on sale. A deleted product should come back only when no current one matches.

GetProductByBarcode has two separate branches. With includeDeleted false it searches GetAllNotDeleted and takes the first product that has a matching barcode. With includeDeleted true it searches GetAll and again takes the first match, with nothing that ranks a current product above a deleted one. The result then depends on the order in which GetAll enumerates products, and these lines neither set that order nor rely on one. If a barcode has moved from a withdrawn product to its replacement, the caller that asks for the wider search can receive the withdrawn one.

Take a deleted product A and a current product B, both with barcode "4600001". Today a call with includeDeleted false returns B, while a call with includeDeleted true returns A if GetAll happens to yield A first. With the new order of search both calls return B. If only A carries "4600001", the call with includeDeleted false still gives null and the call with true still gives A, so the flag keeps its purpose: it widens the search without changing which product wins when a current one exists.

I search the current products first in every case and return at once if one is found or if deleted products are not wanted. Only then do I fall back to GetAll. Sorting the GetAll result by a deleted mark would be the other route, but nothing in this method reads such a mark from IProduct, whereas GetAllNotDeleted already expresses the distinction and is already used here. The price is a second search when includeDeleted is true and no current product matches. I accept that, because the common hit ends after the first search. Swapping the flag's meaning or adding another parameter would push the choice onto callers, who probably never want a withdrawn product in place of a live one.

The comparison itself must not drift between the two searches, and it is already written out twice. I move it into one small private predicate that both lambdas call. It stays ordinal and ignores case, so "abc" still matches "ABC", and it still compares against First of each barcode. The signature of GetProductByBarcode is unchanged, and so is the null for no match, so a caller that passes barcode and includeDeleted and projects the product keeps compiling. The summary comment has to state the new preference, since it currently says only that deleted products are searched too.

A test should pin down the shared barcode with the deleted product enumerated first, expecting the current one for both values of the flag. It should also cover a barcode found only on a deleted product, a barcode found nowhere, and a match that differs only in case. Two current products with the same barcode remain a plain first match, and I leave that alone because nothing here says which of them would be right.

@@ -507,16 +507,33 @@
         }
 
         /// <summary>
-        /// Finds the first product with a barcode whose First value equals the given barcode under
-        /// ordinal case-insensitive comparison, so "abc" matches "ABC". When includeDeleted is
-        /// true, deleted products are searched too. Returns null when nothing matches.
+        /// Finds the first product that has the given barcode. Products that are not deleted are
+        /// always searched first. When includeDeleted is true, a deleted product is returned only
+        /// if no current product has the barcode. Returns null when nothing matches.
         /// </summary>
         private static IProduct GetProductByBarcode([NotNull] string barcode, bool includeDeleted)
         {
-            if (includeDeleted)
-                return Services.ServerEntities.GetAll<IProduct>(item => item.Barcodes.Any(b => string.Equals(barcode, b.First, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
-            return Services.ServerEntities.GetAllNotDeleted<IProduct>(item =>
-                item.Barcodes.Any(b => string.Equals(barcode, b.First, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
+            // A barcode can be reused after its product was deleted, so a current product always
+            // wins over a deleted one with the same barcode.
+            var currentProduct = Services.ServerEntities
+                .GetAllNotDeleted<IProduct>(item => ProductHasBarcode(item, barcode))
+                .FirstOrDefault();
+            if (currentProduct != null || !includeDeleted)
+                return currentProduct;
+
+            // No current product matched, so a match found here is a deleted product.
+            return Services.ServerEntities
+                .GetAll<IProduct>(item => ProductHasBarcode(item, barcode))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether the First value of any of the product's barcodes equals the given barcode
+        /// under ordinal case-insensitive comparison, so "abc" matches "ABC".
+        /// </summary>
+        private static bool ProductHasBarcode([NotNull] IProduct product, [NotNull] string barcode)
+        {
+            return product.Barcodes.Any(b => string.Equals(barcode, b.First, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Deliveries
